Armada images are loaded per race, but any race without its own image file for a type ends up with an empty slot. Every place that draws an armada then has to know to fall back to the race-neutral image. There should be one way to ask an armada type for the image to use for a race. It should give the race's own art when it exists, otherwise the generic art, and nothing only when neither exists.

For every type other than None and Length, the constructor walks RaceType from None up to, but not including, Length. For each race it builds a name: the bare "Ships/MetaMap/Armada_" plus the type for RaceType.None, and the same name with "_" and the race name appended for the other races. It checks whether the png exists under CurrentDirectory and loads it into ImagesByRace only when it does. The field's own summary says a slot stays null for any race whose file is missing. Art is therefore usually sparse: a type may have a neutral image and only a few race-specific ones. Anyone who wants "the picture for this armada of this race" has to index ImagesByRace, test for null, and then index again with RaceType.None. GetData only hands back the entry from Lookup, so that fallback logic is left to each caller.

I want a lookup method on ArmadaTypeData itself that returns the race's image when it exists and otherwise the RaceType.None image. One option the code suggests is to fill the empty slots with the neutral image inside the loading loop. I am not doing that because it breaks the documented contract that a missing file leaves the slot null. Code that probably uses a null slot to mean "this race has no art of its own" would silently change meaning. A separate method leaves ImagesByRace exactly as it is and adds the fallback on top. I also mention it in the header comment so the behaviour is described where the class is introduced.

For edge cases, the method only indexes ImagesByRace with the requested race when that race is strictly above None and below Length, which is the range the loader fills apart from None. RaceType.None, or an out-of-range value such as RaceType.Length, goes straight to the neutral slot and never indexes past the array. For ArmadaType.None and Length nothing is loaded, so every slot is null and the method returns null, which callers already have to handle today. If a race has its own image but the neutral one is missing, the race image is still returned. Nothing else in the file has to change. Loading, MyForceStrength and Lookup all stay as they are.

Take Scout as an example, with "Images/Ships/MetaMap/Armada_Scout.png" and "Armada_Scout_Peltian.png" present and no file for some other race. Today ImagesByRace[Peltian] holds the Peltian image, while the other race's slot is null and draws nothing unless the caller falls back by hand. With the new method, Peltian still gets its own image, and the other race gets the image loaded from Armada_Scout.png. If Armada_Scout.png were also missing, that race would get null.

A test should place a neutral image and one race image for a type and check four things. The race with art gets its own image. A race without art gets the neutral one. RaceType.None gets the neutral one. A type with no files at all returns null. It should also check that ImagesByRace still reads null for the race without art, so the existing contract is shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds one entry per armada type in Lookup the first time Initialize is called, for GetData to
  * read. Each entry gets a force strength of 0 or 100. For every type except None and Length, it
- * also gets race images that are present on disk.
+ * also gets race images that are present on disk. GetImageForRace hands back a race's own image,
+ * or the race-neutral one when that race has none.
  */
 using System;
 using System.IO;
@@ -26,6 +27,22 @@
     /// A slot stays null for any race whose image file does not exist.
     /// </summary>
     public readonly ZenmevelEnumIndexedArray_RaceType<GameImage> ImagesByRace = new ZenmevelEnumIndexedArray_RaceType<GameImage>(RaceType.Length);
+
+    /// <summary>
+    /// The image to draw for an armada of this type belonging to the given race. Falls back to the
+    /// race-neutral image (RaceType.None) when the race has no image of its own, and returns null
+    /// only when neither exists. ImagesByRace itself is left untouched.
+    /// </summary>
+    public GameImage GetImageForRace(RaceType Race)
+    {
+        if (Race > RaceType.None && Race < RaceType.Length)
+        {
+            GameImage raceImage = ImagesByRace[Race];
+            if (raceImage != null)
+                return raceImage;
+        }
+        return ImagesByRace[RaceType.None];
+    }
 
     /// <summary>
     /// The most power an armada of this type can bring to a fight. Escorts, scouts and transports
